The XML helpers read two kinds of value from a node, a single text and a list of Item elements, but they can write only one: a single text, returned as a string. A list cannot be written in the form it is read in, because markup handed to the writer is escaped. Nothing puts a changed text or list back into a node that is already loaded either. Please complete the writing side for both kinds, so that what is written reads back the same and everything else in the node is kept. Existing reads and output must not change.

The XML helpers in FEGlobal are lopsided. On the reading side, one helper takes the inner text of a child element and falls back to defaultValue when the element is absent, and GetNodeItems collects the texts of the Item elements below a named child. On the writing side there is only GetNode, which wraps one escaped value in one element and returns the result as a string. So a caller can read a list but has no helper that produces one.

GetNode cannot be bent into that job. It passes its value through SecurityElement.Escape, which is right for a text and wrong for nested elements. If someone builds the inside of an address list by hand and calls GetNode with the name I2CAddresses and the value <Item>20</Item><Item>21</Item>, the angle brackets come out as &lt; and &gt;. The element then holds one long text and no Item children, so GetNodeItems finds nothing under it and returns an empty list. The document still loads, which makes the loss easy to miss.

These lists are in real use: the die loader reads I2CAddresses through GetNodeItems and converts each entry from hex, and the tile loader reads buses the same way. Text output exists too, since the comm interface appends GetNode results for Value and Condition to a buffer. A text form of the list therefore fits how the program already writes. I add GetNodeList, which writes the outer element and calls GetNode for each entry. For the entries 20 and 21 it gives <I2CAddresses><Item>20</Item><Item>21</Item></I2CAddresses>, and GetNodeItems returns those two texts in that order.

Going through GetNode for each entry matters because the escaping stays in one place. A bus called A<1> becomes <Item>A&lt;1&gt;</Item> and reads back as A<1>. The alternative of letting GetNode recognise markup and leave it unescaped is out of the question: it would change what present callers get for any value that happens to contain an angle bracket, and it would have to guess what the caller meant. GetNode keeps its body exactly, and only its comment gains a sentence saying that markup in the value is treated as text and that lists have their own writer.

Text alone does not cover the second half of the need, which is altering something that is already loaded. Rebuilding a whole element as a string to change one title means repeating every sibling, and whatever the caller does not know about gets dropped. The getters take an XmlNode and a child name, so the natural counterparts take the same two arguments plus the new value. I call them SetNodeString and SetNodeItems, after the readers they mirror.

SetNodeString changes the first matching child, because the reader uses SelectSingleNode and so sees the first one. If I changed the last, or appended a new one every time, the next read would still return the old text. With <Title>Old</Title> in the node, setting Title to New leaves one Title element reading New. When there is no Title, one is appended, and the read then gives the stored text where it used to give defaultValue. Storing an empty text also counts as a value: the element exists afterwards, so the reader returns the empty text and not the default. That follows from the null check in the reader, and I state it in the comment because it could surprise someone.

SetNodeItems needs a little more care, because the reading path matches Item elements under every child with the given name, not just the first. If a node holds two buses elements, one with A and the other with B, GetNodeItems returns A and B together. Replacing only the entries of the first element with C would read back as C and B, which is not what was written. So I remove every Item that the reader would find and put the new ones into the first element. The result reads as C alone, and any attributes or other children of those elements remain.

Two ordering details protect that function. The matches are copied to a list before any is removed, since taking nodes out of the tree while walking a SelectNodes result is unreliable. The incoming values are copied first as well, because the caller may pass a lazy sequence that still draws on the same node, and clearing the old entries first would leave it nothing to yield. An empty sequence is valid: the outer element stays with no entries, and GetNodeItems gives an empty list, as it does when the element is absent.

Both setters share one private helper, FindOrAddChild, which looks up the child with the same relative path as the readers and otherwise creates it. It creates the element without a namespace on purpose. An unprefixed name in the XPath lookup matches only elements that have no namespace, so taking over the parent's namespace would store something the readers could never find. The node passed in has to be an element, since its OwnerDocument is what creates the child, and the comments on both setters say so.

The word Item now has to agree between one reader and two writers, so I move it into a private constant, ItemName. The path in GetNodeItems is still ./name/Item for every name, so its results and their order do not move. StringBuilder needs the System.Text import, which is the only new one, and it is part of the standard library.

I do not add saving to a file. The setters change the node in memory, and when to store the document stays with whoever loaded it. No existing caller is moved over either, so nothing in the program behaves differently until a caller picks up the new functions. One limit is worth knowing: an entry made only of spaces may vanish when the text is loaded into a document that does not preserve whitespace. That is the parser's doing, and GetNode has the same limit today.

Tests should pin the round trips. A list with an entry containing < and & goes through GetNodeList, gets loaded, and must come back equal. SetNodeItems should be tried on a missing child, on an empty sequence, on two children of the same name, and on a child with an attribute that has to survive. SetNodeString needs the present and the absent case, plus the empty text read with a non-empty default. A last check should fix the exact output of GetNode for a value with markup, so that its escaping is not loosened later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -9,6 +10,11 @@
     [StandardModule]
     public sealed class FEGlobal
     {
+        /// <summary>
+        /// The element that holds one entry of a list, for reading and writing alike.
+        /// </summary>
+        private const string ItemName = "Item";
+
         public enum DirType
         {
             Temperature,
@@ -64,21 +70,78 @@
         }
 
         /// <summary>
+        /// Sets the text of the child element that GetNodeString reads, adding the element when
+        /// there is none. An empty value is stored too, and is then read instead of a default.
+        /// The node must be an element.
+        /// </summary>
+        public static void SetNodeString(XmlNode node, string name, string value)
+        {
+            FindOrAddChild(node, name).InnerText = value;
+        }
+
+        /// <summary>
         /// The texts of the &lt;Item&gt; elements under the child element name, in order.
         /// </summary>
         public static List<string> GetNodeItems(XmlNode node, string name)
         {
             List<string> items = new List<string>();
-            foreach (XmlNode n in node.SelectNodes("./" + name + "/Item")) items.Add(n.InnerText);
+            foreach (XmlNode n in node.SelectNodes("./" + name + "/" + ItemName)) items.Add(n.InnerText);
             return items;
         }
 
         /// <summary>
-        /// One element with the value as its escaped text.
+        /// Replaces the entries that GetNodeItems reads with the given ones, in order, adding the
+        /// child element when there is none. Its attributes and other children are kept.
+        /// The node must be an element.
+        /// </summary>
+        public static void SetNodeItems(XmlNode node, string name, IEnumerable<string> items)
+        {
+            // The items may be drawn from this very node, so take them before the old ones go.
+            List<string> values = new List<string>(items);
+            XmlNode list = FindOrAddChild(node, name);
+
+            // GetNodeItems reads every child of that name, so the entries of all of them go.
+            List<XmlNode> old = new List<XmlNode>();
+            foreach (XmlNode n in node.SelectNodes("./" + name + "/" + ItemName)) old.Add(n);
+            foreach (XmlNode n in old) n.ParentNode.RemoveChild(n);
+
+            foreach (string value in values)
+            {
+                XmlNode item = list.AppendChild(list.OwnerDocument.CreateElement(ItemName));
+                item.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// One element with the value as its escaped text. Markup in the value is text as well;
+        /// a list of items is written by GetNodeList.
         /// </summary>
         public static string GetNode(string name, string value)
         {
             return "<" + name + ">" + System.Security.SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// One element with an &lt;Item&gt; for each value, in order, as GetNodeItems reads it.
+        /// </summary>
+        public static string GetNodeList(string name, IEnumerable<string> values)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("<" + name + ">");
+            foreach (string value in values) text.Append(GetNode(ItemName, value));
+            text.Append("</" + name + ">");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The first child element of that name, added at the end when there is none. It gets no
+        /// namespace, since the reading functions look for names without one.
+        /// </summary>
+        private static XmlNode FindOrAddChild(XmlNode node, string name)
+        {
+            XmlNode n = node.SelectSingleNode("./" + name);
+            if (n != null) return n;
+            return node.AppendChild(node.OwnerDocument.CreateElement(name));
         }
     }
 
